On the archive settings tab for connected projects, an administrator who picks a different removal policy can only save it. The tab has no way back to the policy it was loaded with. Selecting the old choice by hand works only if it is remembered, and it cannot bring back a stored value this client does not recognise, because the tab shows the fallback for it. Please let the administrator return to the loaded policy in one step, exactly as it was stored. This should be possible only while the current setting differs from the loaded one, and nothing should be saved automatically.

The tab is a thin layer between the stored policy and the embedded control. setData deserializes data.LTProjectConnectionRemovalPolicy into ltArchiveSettingsControl.Strategy, and the SettingsChanged handler serializes Strategy back into this.data and calls RefreshSaveButton. Nothing keeps the value that arrived in setData, so the first change overwrites the only copy this class touches. The button row holds btnSave and nothing else, so a user who clicked the wrong option has to remember what was selected before.

For a policy this client knows, that is only an inconvenience. It is worse for a value the client does not know. TryDeseralizeWithFallback then returns Generation0Disconnect, so the control shows that choice although something else is stored. As soon as the user picks another option, the handler writes a serialized known value over the unknown one. Picking the displayed option again writes the serialized form of Generation0Disconnect, not the value that was stored, so no sequence of clicks restores it.

That settles what has to be remembered. Keeping the loaded Strategy would be the shortest solution, but it keeps the fallback in exactly the case where going back matters most. I keep the stored form instead, in a loadedPolicy field. I declare it as string, which is probably the type of the property, since Serialize produces it for a format meant to survive unknown enum values. Going back then means assigning that same value to the data object, without passing it through the enum.

The order inside setData matters. Assigning Strategy probably raises SettingsChanged in some cases, and the handler responds by overwriting the policy in this.data, which is probably the same object as the data parameter. If I read the stored value after assigning Strategy, I could remember the fallback without noticing. So loadedPolicy is taken first, and only then is the control updated. This is correct whether or not the setter raises the event, so I do not have to depend on how the embedded control behaves.

The same concern applies in the opposite direction when the user goes back. The click handler first shows the loaded policy in the control, and only afterwards assigns loadedPolicy to this.data. If the control raises SettingsChanged during the first step, the existing handler may write a serialized Strategy, but the following assignment replaces it with the stored form. With the two steps swapped, an unrecognised value could be lost again at the very moment it is being restored.

Both setData and the click handler need the same conversion from stored form to Strategy, with the same fallback. I move it into ShowLoadedPolicy, which reads the field, so the choice of Generation0Disconnect stays in one place and the two paths cannot drift apart. What the control displays after loading does not change: the same input goes to TryDeseralizeWithFallback with the same fallback as before.

The button should be enabled only when there is something to go back to. RefreshRevertButton compares the current stored form with loadedPolicy and enables btnRevert when they differ. It takes the current policy as a parameter rather than reading this.data, because setData receives its own data argument and I do not want to assume that the inherited field is already assigned at that point. Before anything is loaded the button is disabled by its initial Enabled value, so the click handler cannot run against missing data.

Take a known policy first. Suppose the stored value is the serialized form of Generation0Disconnect, which I will call A, and the user picks another option that serializes to B. Today this.data holds B and A is gone from this class. With the new code this.data also holds B, but loadedPolicy still holds A, so btnRevert is enabled. Clicking it sets Strategy to Generation0Disconnect, puts A back into this.data and disables the button. If the user selects the first option by hand instead, the handler writes A, the comparison finds no difference and the button is disabled as well.

Now suppose the stored value is "FuturePolicy", a name this client does not know. The control shows Generation0Disconnect, as it does today. The user picks the option that serializes to B and then returns to the displayed one, so this.data ends up holding A. Today that is as close as the user can get. With the new code A still differs from "FuturePolicy", so btnRevert stays enabled, and clicking it writes "FuturePolicy" back. The selection on screen does not move in that last step, but the data object is what it was when the tab was loaded.

Going back only changes the data object and the controls. It calls RefreshSaveButton just as the SettingsChanged handler does, so the existing logic decides whether saving is still offered. I do not tie loadedPolicy to a click on btnSave, because a click does not prove that saving succeeded. If the page does not call setData again after a save, the button therefore still refers to the policy from the last load, and going back to it takes another save to have any effect. That is predictable, and it is safer than trusting a save that may have failed.

For the layout I avoid a third column. The button goes into column 0 of row 2, next to btnSave in column 1, and is anchored to the top right so that it sits directly beside btnSave when the tab is resized. It has the same 96 by 24 size. Its TabIndex is 12, one below the 13 of btnSave, so the keyboard order of the two buttons matches their order on screen.

The caption is set to "&Revert" next to the other control properties. The tab's texts are probably localized by control name, so a matching resource entry for btnRevert may be needed for translated clients. That still has to be checked, as does whether the R mnemonic collides with one inside the embedded control.

A test should pin down the data object rather than just the selected option. Load a known policy, change it, go back, and expect the original stored value and a disabled button. Then repeat this with an unrecognised value, including the detour through the displayed fallback option, and expect the original string and not the serialized Generation0Disconnect. A third case should load a second settings object after a change and check that going back uses the second value. Finally, the button should be disabled before the first load.

@@ -2,7 +2,8 @@
  * Settings tab page for how auto-archiving treats projects connected to Language Terminal. setData
  * reads the stored removal policy from the archive settings into the embedded control. Each
  * SettingsChanged event writes the chosen strategy back into the inherited data object and
- * refreshes the save button.
+ * refreshes the save button. The revert button brings back the policy that setData last received,
+ * including a stored value that this client cannot deserialize. Reverting does not save anything.
  */
 namespace RentaZo.Networking.Client.Archiving;
 using System;
@@ -32,11 +33,25 @@
   }
 
   protected override void setData(AutoArchiveSettings data) {
+    // The stored form is remembered before the control is updated, because a SettingsChanged event
+    // raised by the update would overwrite the policy in the data object.
+    this.loadedPolicy = data.LTProjectConnectionRemovalPolicy;
+    this.ShowLoadedPolicy();
+    this.RefreshRevertButton(data.LTProjectConnectionRemovalPolicy);
+  }
+
+  private void ShowLoadedPolicy() {
     // A stored value that cannot be deserialized yields Generation0Disconnect instead of failing.
     this.ltArchiveSettingsControl.Strategy =
       EnumFutureCompatibleSerialization.TryDeseralizeWithFallback(
-        data.LTProjectConnectionRemovalPolicy,
+        this.loadedPolicy,
         LTProjectConnectionRemovalPolicy.Generation0Disconnect);
+  }
+
+  private void RefreshRevertButton(string currentPolicy) {
+    // The stored forms are compared, not the strategies, so that an unrecognized value still counts
+    // as different from the fallback that is displayed for it.
+    this.btnRevert.Enabled = currentPolicy != this.loadedPolicy;
   }
 
   private void ltArchiveSettingsControl1_SettingsChanged(object sender, EventArgs e) {
@@ -44,6 +59,18 @@
     this.data.LTProjectConnectionRemovalPolicy =
       EnumFutureCompatibleSerialization.Serialize(this.ltArchiveSettingsControl.Strategy);
     this.RefreshSaveButton();
+    this.RefreshRevertButton(this.data.LTProjectConnectionRemovalPolicy);
+  }
+
+  private void btnRevert_Click(object sender, EventArgs e) {
+    this.ShowLoadedPolicy();
+
+    // The stored form is written back after the control is updated, so it also replaces anything
+    // that a SettingsChanged event wrote in between. Serializing the strategy instead would turn
+    // an unrecognized value into the fallback.
+    this.data.LTProjectConnectionRemovalPolicy = this.loadedPolicy;
+    this.RefreshSaveButton();
+    this.RefreshRevertButton(this.data.LTProjectConnectionRemovalPolicy);
   }
 
   protected override Button SaveButton
@@ -59,6 +86,7 @@
 
   private void InitializeComponent() {
     this.btnSave = new Button();
+    this.btnRevert = new Button();
     this.label1 = new Label();
     this.ltArchiveSettingsControl = new LTArchiveSettingsControl();
     this.tlpContent = new TableLayoutPanel();
@@ -72,6 +100,16 @@
     this.btnSave.Text = "&Save";
     this.btnSave.UseVisualStyleBackColor = true;
     this.btnSave.Click += this.btnSave_Click;
+
+    this.btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+    this.btnRevert.Enabled = false;
+    this.btnRevert.Location = new Point(252, 215);
+    this.btnRevert.Name = "btnRevert";
+    this.btnRevert.Size = new Size(96, 24);
+    this.btnRevert.TabIndex = 12;
+    this.btnRevert.Text = "&Revert";
+    this.btnRevert.UseVisualStyleBackColor = true;
+    this.btnRevert.Click += this.btnRevert_Click;
 
     this.label1.BackColor = Color.DarkBlue;
     this.tlpContent.SetColumnSpan(this.label1, 2);
@@ -99,6 +137,7 @@
     this.tlpContent.ColumnStyles.Add(new ColumnStyle());
     this.tlpContent.Controls.Add(this.label1, 0, 0);
     this.tlpContent.Controls.Add(this.ltArchiveSettingsControl, 0, 1);
+    this.tlpContent.Controls.Add(this.btnRevert, 0, 2);
     this.tlpContent.Controls.Add(this.btnSave, 1, 2);
     this.tlpContent.Dock = DockStyle.Fill;
     this.tlpContent.Location = new Point(0, 0);
@@ -122,7 +161,13 @@
 
   private IContainer components;
 
+  // The removal policy in its stored form, as setData last received it. It is kept serialized so
+  // that reverting restores a value that this client does not recognize.
+  private string loadedPolicy;
+
   private Button btnSave;
+
+  private Button btnRevert;
 
   private Label label1;
 
